The battle countdown in the company header looks the same with ten seconds left as with an hour left, so players can easily miss that a battle is about to close. Let the countdown label switch to a different colour for the final stretch, with the length of that stretch and the colour adjustable in the inspector. Until someone sets a length, the label must look as it does today.

On each pass of the countdown loop, proEndTime drops by one, progEndTime gets a new text, and the coroutine waits a second. The text is the only thing that ever changes there. The prefix is fixed and only the digits move, so nothing on the label marks the moment when time becomes short. The need is a visual cue tied to the remaining seconds, and this loop is where that number is already fresh.

I want two inspector settings beside the existing serialized fields: a number of seconds and a colour. The seconds default to 0, which I treat as off, so a header that is already set up keeps its look until somebody chooses a value. The play scene and the battle status manager fetch this component with GetComponent, so a setting stored on the component itself asks nothing new of them. A colour tag inside the text string would be another route, but it relies on rich text being enabled on the label and mixes styling into the message. Setting the colour of the Text is cleaner.

The colour should be decided on every tick, not only when the count hits the limit exactly. A battle may be joined with less time left than the limit, and an equality check would then never fire. Take a limit of 60 and a starting value of 90. The first pass brings the count to 89; today the label is in its usual colour, and it will still be. When the count reaches 60 the label today looks no different, whereas it will now take the warning colour and keep it down to 0. With a starting value of 30, the first pass gives 29 and the warning colour appears at once.

Going back to normal needs care. The usual colour belongs to the label, so I read it from there instead of adding a third setting that could disagree with it. It has to be read only once, before the warning colour is ever applied; otherwise a countdown that starts again after a warning would take the warning colour for the normal one. A nullable field handles that: it is filled on the first tick that needs it and reused afterwards. If a later countdown starts at 300, its first tick at 299 puts the normal colour back. Once a countdown has finished, the label keeps the warning colour until another one ticks.

A test should pin down four things: with the limit at 0 the label's colour is never touched; with 60, a count of 61 is normal and 60 is highlighted; a start below the limit is highlighted from the first tick; and a long countdown after a highlighted one returns to the original colour. The text, the one-second wait and the end callback's condition stay as they are.

@@ -36,6 +36,19 @@
 	private Text battleInfoText;
 	[SerializeField]
 	private Text progEndTime;
+	/// <summary>
+	/// The countdown label is highlighted while this many seconds or fewer are left.
+	/// 0 turns the highlight off.
+	/// </summary>
+	[SerializeField]
+	private int endingSoonSeconds = 0;
+	[SerializeField]
+	private Color endingSoonColor = Color.red;
+
+	/// <summary>
+	/// The label's own color, read once before the highlight is first applied.
+	/// </summary>
+	private Color? normalTimeColor;
 
 	private bool isInBattleTime;
 	private double timeSum = 1;
@@ -108,10 +121,31 @@
 		while (proEndTime > 0) {
 			proEndTime--;
 			progEndTime.text = "バトル開催中！" + " あと" + SecondsToTimeText(proEndTime);
+			updateTimeColor();
 			yield return new WaitForSeconds(1);
 		}
 		if (OnCountEndEvent != null) {
 			OnCountEndEvent();
+		}
+	}
+
+	/**
+	 * 残り時間に応じてカウントダウンの文字色を変える
+	 */
+	private void updateTimeColor()
+	{
+		if (endingSoonSeconds <= 0) {
+			return;
+		}
+		// Read only once, so a countdown that starts again after a highlighted one does not take
+		// the highlight for the normal color.
+		if (!normalTimeColor.HasValue) {
+			normalTimeColor = progEndTime.color;
+		}
+		if (proEndTime <= endingSoonSeconds) {
+			progEndTime.color = endingSoonColor;
+		} else {
+			progEndTime.color = normalTimeColor.Value;
 		}
 	}
 
